Every write on orders and their movements handles exactly one item per HTTP request. A client that has to create, patch or delete many orders or movements must make one round trip for each and put the results back together itself. Add batch forms of all six writes, reachable under the `batch` and `movement/batch` routes with the matching verbs. Each takes a list, handles the items one after another in the order given, and returns one result per item in that order. A failing item stops the rest; items already handled stay applied. Existing endpoints must behave as before.

The write actions all have the same shape: one command comes in, it goes to `_Mediator.Send`, and the answer goes back. `Patch` takes one `OrderPatchCommand` and returns one `OrderResponse`, `Delete` takes one `OrderDeleteCommand` and returns one `bool`, and the movement actions mirror that with their own command types. Nothing accepts more than one command, so the number of HTTP requests a client makes always equals the number of items it wants to change. For an order with many movements that is a lot of traffic for what the client sees as a single piece of work.

The cause is purely in the HTTP surface. The commands already exist and already have handlers behind them, so no new business logic is needed. What is missing is an entry point that accepts a list and passes each element through the same route as a single command. That keeps the work in this controller: each item in a batch is treated exactly as if it had been sent alone, because it reaches the mediator as the same command type.

I considered letting the existing actions accept either one item or a list. That would blur the contract of routes clients already use, and the response would have to change shape with the request. Separate routes are cleaner. I use `batch` for orders and `movement/batch` for movements, with the same verbs as the single forms, so the new paths follow from the old ones. None of them collides with a template already in use for these verbs, which is either empty or just `movement`. The C# overloads are also distinct, since a `List` of a command is a different parameter type from the command itself.

The six new actions would otherwise repeat the same loop, so the loop goes into one private generic helper, `SendInOrder`. It takes an `IEnumerable<IRequest<TResponse>>` and returns a `List<TResponse>`. The existing actions return the awaited `Send` result directly as a typed response, which means the commands implement `IRequest` of that response. Because `IEnumerable` is covariant, a list of any of these commands, assuming they are classes as is usual, can be passed straight in, and the compiler infers the response type. Being private, the helper is not picked up as an action.

Sending the commands concurrently with `Task.WhenAll` would look faster, but I reject it. Handlers within one request probably share scoped services such as a database context, and those generally do not tolerate parallel use. Order can matter too: two patches to the same order in one batch should land in the sequence the client wrote them. A plain `foreach` with an `await` inside gives both properties, and the results line up with the input by position without any extra bookkeeping.

Failure needs a clear rule. If the third of five commands throws, the exception leaves the helper, the fourth and fifth are never sent, and the caller gets the same kind of error a single call would give. The first two have already been through their handlers and are not rolled back here. A true all-or-nothing batch would need a transaction spanning several handlers, which a controller should not try to own. I would rather state the limit plainly in the helper's summary than imply atomicity. A client that needs to recover has to check which items took effect before it resends the list.

A `false` from a delete is different from an exception. It is an ordinary result today and stays one, so the batch carries on and records it. Take a batch delete of two orders where the first handler answers `true` and the second `false`. Under the present code the client makes two DELETE requests and receives `true` and then `false`. With the new route it makes one request with a two-element array and receives `[true, false]`. Likewise, three `OrderPatchCommand` items need three PATCH requests now, and a single PATCH to `batch` will return three `OrderResponse` items in the same sequence.

An empty list is harmless: the loop body never runs and the client gets an empty array. I mark the list parameters with `[FromBody]` explicitly. The single actions rely on whatever binding the controller conventions infer, but a list of complex commands only makes sense as a JSON array, and saying so means the new routes do not depend on that inference. The single actions keep their signatures, attributes and bodies.

Two comments have to follow the code. The file header says that each action deals with one MediatR request, which the batch forms break, so it should name them as the exception and say what they return. The summary on the movement delete explains that two `Delete` methods are told apart by route and command type. There will be four, so it should speak of the order deletes above and the batch form below, and of the bound type rather than only the command type.

Tests should use a substitute mediator and pin down the behaviour rather than the loop. For each of the six actions, a list of several commands should reach the mediator in list order and come back as the same number of results in the same positions. One test should make the second of three commands throw and check that the third is never sent and the exception surfaces. Another should cover the empty list. A routing test on `batch` and `movement/batch` for POST, PATCH and DELETE is worth having as well, since several overloads share a name and only the attributes separate them over HTTP.

@@ -2,7 +2,9 @@
  * Exposes order endpoints over HTTP, where each action builds or receives a MediatR request and
  * returns whatever the single handler registered for that request type produces. Reads cover
  * counting, a compact list of IdCodeDescription items, full order DTOs filtered by query string,
- * and one order by id. Writes create, patch and delete orders and their movements. No state is
+ * and one order by id. Writes create, patch and delete orders and their movements. The batch forms
+ * of those writes are the exception to one request per action: each takes a list of requests, sends
+ * them one at a time in list order and returns one result per item. No state is
  * kept between calls: the mediator comes in through the constructor and is passed to the base
  * class, whose _Mediator field every action uses.
  */
@@ -53,10 +55,22 @@
             return await _Mediator.Send(request);
         }
 
+        [HttpPost("batch")]
+        public async Task<List<CYNOVIK.MasterData.BL.Features.V1.Order.OrderResponse>> Post([FromBody] List<CYNOVIK.MasterData.BL.Features.V1.Order.OrderPostCommand> requests)
+        {
+            return await SendInOrder(requests);
+        }
+
         [HttpPatch]
         public async Task<CYNOVIK.MasterData.BL.Features.V1.Order.OrderResponse> Patch(CYNOVIK.MasterData.BL.Features.V1.Order.OrderPatchCommand request)
         {
             return await _Mediator.Send(request);
+        }
+
+        [HttpPatch("batch")]
+        public async Task<List<CYNOVIK.MasterData.BL.Features.V1.Order.OrderResponse>> Patch([FromBody] List<CYNOVIK.MasterData.BL.Features.V1.Order.OrderPatchCommand> requests)
+        {
+            return await SendInOrder(requests);
         }
 
         [HttpDelete]
@@ -65,16 +79,28 @@
             return await _Mediator.Send(request);
         }
 
+        [HttpDelete("batch")]
+        public async Task<List<bool>> Delete([FromBody] List<CYNOVIK.MasterData.BL.Features.V1.Order.OrderDeleteCommand> requests)
+        {
+            return await SendInOrder(requests);
+        }
+
         #region movements
 
         /// <summary>
-        /// Shares the Delete name with the order delete above; the two are told apart by the
-        /// movement route segment and by the command type bound from the request.
+        /// Shares the Delete name with the order deletes above and the batch form below; they are
+        /// told apart by their route segments and by the type bound from the request.
         /// </summary>
         [HttpDelete("movement")]
         public async Task<bool> Delete(CYNOVIK.MasterData.BL.Features.V1.Order.OrderMovementDeleteCommand request)
         {
             return await _Mediator.Send(request);
+        }
+
+        [HttpDelete("movement/batch")]
+        public async Task<List<bool>> Delete([FromBody] List<CYNOVIK.MasterData.BL.Features.V1.Order.OrderMovementDeleteCommand> requests)
+        {
+            return await SendInOrder(requests);
         }
 
         [HttpPost("movement")]
@@ -83,12 +109,39 @@
             return await _Mediator.Send(request);
         }
 
+        [HttpPost("movement/batch")]
+        public async Task<List<CYNOVIK.MasterData.BL.Features.V1.Order.OrderMovementResponse>> Post([FromBody] List<CYNOVIK.MasterData.BL.Features.V1.Order.OrderMovementPostCommand> requests)
+        {
+            return await SendInOrder(requests);
+        }
+
         [HttpPatch("movement")]
         public async Task<CYNOVIK.MasterData.BL.Features.V1.Order.OrderMovementResponse> Patch(CYNOVIK.MasterData.BL.Features.V1.Order.OrderMovementPatchCommand request)
         {
             return await _Mediator.Send(request);
         }
 
+        [HttpPatch("movement/batch")]
+        public async Task<List<CYNOVIK.MasterData.BL.Features.V1.Order.OrderMovementResponse>> Patch([FromBody] List<CYNOVIK.MasterData.BL.Features.V1.Order.OrderMovementPatchCommand> requests)
+        {
+            return await SendInOrder(requests);
+        }
+
         #endregion movements
+
+        /// <summary>
+        /// Sends the requests one after another and returns their results in the same order.
+        /// An exception stops the batch: later requests are not sent, and the effects of
+        /// earlier ones are not rolled back.
+        /// </summary>
+        private async Task<List<TResponse>> SendInOrder<TResponse>(IEnumerable<IRequest<TResponse>> requests)
+        {
+            var responses = new List<TResponse>();
+            foreach (var request in requests)
+            {
+                responses.Add(await _Mediator.Send(request));
+            }
+            return responses;
+        }
     }
 }
